`ImpostoPisSubstituicao` gives callers no help in filling its tax values. `tributos` and `tipoPis` stay null until someone assigns two arrays of equal length by hand, with every value and its name lined up by index, and one slip puts an amount under the wrong element in the NFe XML. Callers should be able to set the calculation base, percentage rate, quantity and per-unit rate one at a time, with the same calls they already use on `GrupoPisOutros`. Code that assigns the arrays itself must keep working, and an instance nobody fills must stay as it is today.

`ImpostoPisSubstituicao` is a pure data holder today. Its summary says that it has no constructor and that `tributos` and `tipoPis` are null until the caller assigns arrays of equal length. The two are matched by index, so whoever fills the group has to know which `TPis` name belongs in which position and keep both arrays in step. Nothing in the class helps with that, and a swapped pair still compiles.

The header comment already describes the cure: the Adicionar methods update both arrays at the same index, so a value never loses its name. That promise is only useful where such methods exist, and the substitution class has none. On `GrupoPisOutros`, callers use `AdicionarBaseCalculo(100m)` and `AdicionarAliquotaPercentual(1.65m)` and expect `<vBC>100</vBC><pPIS>1.65</pPIS>`. I want the same calls, with the same names, to work on the substitution group, so I add the four: base, percentage rate, quantity and rate in value.

The obvious way to do it is a constructor that allocates both arrays with default names. I decide against that because it changes an instance nobody fills. Its arrays are null now, so the serializer probably writes no element for them; with preallocated arrays it would start writing a zero `qBCProd` and a zero `vAliqProd`. Instead the arrays are created on the first Adicionar call, and until then the object stays exactly as it is.

All four methods go through one private helper, `DefinirTributo`, which takes the slot, the name and the value. It creates the arrays if either is null, then writes the value and the name at the same index. Keeping the null check and the paired write in one place means no method can set one array and forget the other. Base and quantity share slot 0, and the two rates share slot 1, so switching from one way of calculating to the other replaces the earlier value and does not add a second one.

Take a base of 100 and a rate of 1.65. At present the caller has to assign `tributos` as { 100, 1.65 } and `tipoPis` as { vBC, pPIS }; writing to `tributos[0]` on a fresh instance throws a `NullReferenceException`. With the new methods, `AdicionarBaseCalculo(100m)` creates the arrays and leaves 100 under `vBC` with a zero still named `vAliqProd`, and `AdicionarAliquotaPercentual(1.65m)` then turns the second slot into 1.65 under `pPIS`. With quantity 10 and a unit rate of 0.5, the slots end as 10 under `qBCProd` and 0.5 under `vAliqProd`.

That intermediate state shows one limit: calling only the base method leaves `vBC` beside a zero `vAliqProd`, which is not a sensible pair. The caller is expected to set both halves, and I say so in the class summary.

Hand-assigned arrays need some thought too. Assigning both and never calling the new methods goes through no new code. Mixing the two approaches works when the arrays have at least two slots with the base or quantity first; a one-item array would fail with an index error on a rate call. If only one array is assigned, an Adicionar call replaces both, since a value without a name, or the reverse, cannot be matched anyway. The summary has to change in any case, because it now needs to say that an Adicionar call also fills the arrays, and the header gets a sentence on when they are created.

A test should pin down both pairs on the substitution group, checking the element names, their order and the values in the XML, as is already done for `GrupoPisOutros`. It should also check that a base set after a quantity leaves only `vBC` in the first slot, that calling the rate method before the base method gives the same arrays, and that a fresh instance still has both arrays null.

@@ -3,7 +3,8 @@
  * selects the element: PISAliq, PISNT, PISOutr or PISQtde. GrupoPisOutros and
  * ImpostoPisSubstituicao write a variable set of elements from two parallel arrays, with values in
  * tributos and names in tipoPis, matched by index. The Adicionar methods update both arrays at the
- * same index, so a value never loses its name.
+ * same index, so a value never loses its name. In ImpostoPisSubstituicao both arrays stay null
+ * until they are assigned or the first Adicionar call creates them.
  */
 using ElneRia.Enums;
 using System.Xml.Serialization;
@@ -97,7 +98,9 @@
 
     /// <summary>
     /// Has no constructor, so tributos and tipoPis are null until the caller assigns arrays of
-    /// equal length.
+    /// equal length or calls one of the Adicionar methods. Those methods use slot 0 for the base
+    /// or quantity and slot 1 for the rate, and both slots should be set with a matching pair:
+    /// vBC with pPIS, or qBCProd with vAliqProd.
     /// </summary>
     public class ImpostoPisSubstituicao {
         [XmlElement("pPIS", typeof(decimal))]
@@ -112,6 +115,44 @@
         public TPis[] tipoPis { get; set; }
 
         public decimal vPIS { get; set; }
+
+        /// <summary>
+        /// Sets slot 0 as vBC, replacing any value set earlier by AdicionarQuantidade.
+        /// </summary>
+        public void AdicionarBaseCalculo(decimal valor) {
+            DefinirTributo(0, TPis.vBC, valor);
+        }
+
+        /// <summary>
+        /// Sets slot 1 as pPIS, replacing any value set earlier by AdicionarAliquotaValor.
+        /// </summary>
+        public void AdicionarAliquotaPercentual(decimal valor) {
+            DefinirTributo(1, TPis.pPIS, valor);
+        }
+
+        /// <summary>
+        /// Sets slot 0 as qBCProd, replacing any value set earlier by AdicionarBaseCalculo.
+        /// </summary>
+        public void AdicionarQuantidade(decimal valor) {
+            DefinirTributo(0, TPis.qBCProd, valor);
+        }
+
+        /// <summary>
+        /// Sets slot 1 as vAliqProd, replacing any value set earlier by AdicionarAliquotaPercentual.
+        /// </summary>
+        public void AdicionarAliquotaValor(decimal valor) {
+            DefinirTributo(1, TPis.vAliqProd, valor);
+        }
+
+        private void DefinirTributo(int indice, TPis tipo, decimal valor) {
+            // Created only here, so an instance that is never filled keeps null arrays.
+            if (tributos == null || tipoPis == null) {
+                tipoPis = new TPis[2] { TPis.qBCProd, TPis.vAliqProd };
+                tributos = new decimal[2];
+            }
+            tributos[indice] = valor;
+            tipoPis[indice] = tipo;
+        }
     }
 }
 
